In link messages, an uploaded picture whose relative path merely contains "http" is treated as a complete web address, and a complete address with a capitalised scheme is treated as relative. Both should resolve correctly, so the link's picture can load.

The present line decides between a complete address and an upload path with imgURL.IndexOf("http") == -1. That asks whether the four letters occur anywhere, while the real question is whether the value begins with a web scheme. The test is also case-sensitive, although URL schemes are not. So it errs in both directions, and either way linkImage.Source receives an address that most likely points at nothing.

Take the Imgurl value photos/http-guide.png. IndexOf returns 7, so the relative path goes to linkImage.Source without Config.UploadURL in front of it. With the new check it does not begin with http:// or https://, so it gets the prefix. The same goes for a relative path that carries another address in its query string. Conversely, a value beginning with HTTPS:// in capitals gives -1 today and ends up glued behind Config.UploadURL; afterwards it is recognised and used as it stands.

I considered only changing the comparison to IndexOf("http") == 0, but that still misreads a relative name such as http-guide.png and still misses capitals. Uri.TryCreate with UriKind.Absolute is another option, but it accepts other schemes too, and on some platforms a path with a leading slash, which would alter results nobody wants altered. Matching the two schemes with an ordinal, case-insensitive comparison is narrower. I put it in a small static method so the rule can be read on its own and Init keeps a single assignment.

An address with blanks before the scheme passes through unchanged today, so the check skips leading whitespace while the returned value stays untouched. An empty Imgurl still yields the bare Config.UploadURL, as now; whether to show a picture at all in that case is a separate question. The comment describing the "anywhere" rule becomes false and has to be reworded. A test should pin down a lower-case and a capitalised scheme, a plain relative path, and relative paths with http at the start and in the middle.

@@ -62,9 +62,7 @@
                 linkContent.Text = description.Length > 50 ? description.Substring(0, 50) : description;
 
                 var imgURL = CheckData.Check_String(jObj["Imgurl"]);
-                // An Imgurl containing "http" anywhere is used unchanged; any other value is
-                // treated as relative and prefixed with Config.UploadURL.
-                linkImage.Source = imgURL.IndexOf("http") == -1 ? (Config.UploadURL + imgURL) : imgURL;
+                linkImage.Source = ResolveImageURL(imgURL);
             }
             catch (Exception cc)
             {
@@ -72,6 +70,19 @@
             }
         }
           
+        // A value that begins with http:// or https://, in any letter case, is a complete address
+        // and is used unchanged. Any other value is relative and prefixed with Config.UploadURL,
+        // even if "http" occurs somewhere in its path or file name.
+        static string ResolveImageURL(string imgURL)
+        {
+            // Leading blanks are skipped for the check only.
+            var start = imgURL.TrimStart();
+            bool isComplete = start.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || start.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+
+            return isComplete ? imgURL : (Config.UploadURL + imgURL);
+        }
+
         void OnComponentTapped(object sender, EventArgs e) {
         }
     }
